Collecting host data is slow when a query returns many rows, such as the list of installed applications or every logical disk. Each worker thread takes the shared table's lock for every single property value it reads. Each repeated value also rebuilds the whole accumulated string, so the cost grows roughly with the square of the row count. The threads also spend time waiting on each other. The returned table must stay exactly the same: same keys, same ";"-joined text, and single values kept as their original object. The aim is only to make the gathering cheaper.

Today `GetHostData` starts one thread per query, and every thread runs `GetData` against the shared static `serverTableWMI`. Inside the innermost loop, for each property of each returned row, `GetData` takes `lock (serverTableWMI)`. It then either adds the first value as is or replaces the entry with `serverTableWMI[pd.Name] + ";" + pd.Value`. That gives two costs. First, lock traffic scales with rows times columns, and all query threads fight over the same monitor. Second, the concatenation allocates a fresh string that copies everything accumulated so far, so a property with n values costs O(n²) characters. The application query probably selects only `Name` but returns a large number of rows, so that is where this hurts most.

The searcher also uses default enumeration options, which are rewindable. WMI therefore keeps every returned object so the collection can be walked again. `GetData` walks it exactly once and disposes each object as it goes, so that buffering is wasted memory and work on large result sets. A forward-only enumeration, with `Rewindable = false` passed through the three-argument `ManagementObjectSearcher` constructor, fits how the results are used.

For the locking and concatenation, I want each thread to gather its values privately and touch the shared table once. A local `Hashtable` maps property name to an `ArrayList` of values in row order. It needs no lock because only the owning thread sees it. After the query, a single `lock (serverTableWMI)` merges everything. Each property that needs joining gets one `StringBuilder`, so the joined text is built once instead of once per row. I considered making the shared table synchronized or shrinking the lock scope, but neither removes the quadratic string building. A per-thread buffer fixes both problems with one small structure.

The merge must reproduce the old values exactly. If the key is absent and the query produced one value, that value is added as the original object, not as a string. A single `Caption` therefore stays whatever `pd.Value` was, and a null stays null. Otherwise the builder starts with the existing shared value plus ";" if the key is already present. It then appends the first local value and ";" before each further one. `StringBuilder.Append(object)` calls `ToString()` and appends nothing for null, which is exactly what string concatenation did. A null piece still yields an empty segment, a `string[]` value still renders as its type name, and numbers format the same way.

Ordering is the one visible nuance. Within one query, values stay in row order. Across queries the old interleaving was already arbitrary, because it depended on thread scheduling. The new code keeps each query's values in one contiguous block, which is one of the orders the old code could already produce.

Failure handling also needs care. The catch still swallows everything, but the merge sits after the try/catch, so rows read before a mid-enumeration failure are still merged, as they were before. The old comment claimed a failed query "adds nothing", which was never quite true for partial failures. I reword it to say earlier rows are kept. I also update the `GetData` summary, which now says it adds rows directly. `serverTableWMI` cannot change under the threads because `GetHostData` is synchronized, so locking on it during the merge is still sound.

Take a disk query for `DeviceID, FreeSpace` returning C:, D: and E:. The old code takes the lock six times and builds "C:", then "C:;D:", then "C:;D:;E:". The new code takes the lock once and produces "C:;D:;E:" with one builder. Now suppose another thread had already stored `Name` = "A" and this query returns "B" and null. The old result is "A;B;" and the new result is also "A;B;". A one-row `Caption` query still returns the raw caption object, so the existing comparison of `GetHostData(scope, query)["Caption"]` across scopes behaves as before.

A test should check several things. A multi-row query must give the same ";"-joined string as before. A single row must keep its original value type. Null pieces must become empty segments. Two queries sharing a property name must end up with all values present.

@@ -229,38 +229,39 @@
 
         /// <summary>
         /// Thread enabled function which gets the query from the
-        /// query object and adds new rows to serverTableWMI hashtable.
+        /// query object, collects its rows locally and merges them
+        /// into the serverTableWMI hashtable under a single lock.
         /// </summary>
         /// <param name="query"></param>
         private static void GetData(object query)
         {
-            // Any failure in one query is swallowed. That query adds nothing, and the results from
-            // the other queries are still returned.
+            // Values of this query only, by property name, each a list in row order. Only this
+            // thread touches it, so rows are read without locking the shared table.
+            Hashtable localValues = new Hashtable();
+
+            // Any failure in one query is swallowed. Rows read before the failure are still kept,
+            // and the results from the other queries are still returned.
             try
             {
+                // Forward-only: the results are read once, so WMI need not keep every object.
+                EnumerationOptions enumOpts = new EnumerationOptions();
+                enumOpts.Rewindable = false;
                 ManagementObjectSearcher searcher =
                         new ManagementObjectSearcher(scopeWMI,
-                                         new ObjectQuery(query.ToString()));
+                                         new ObjectQuery(query.ToString()), enumOpts);
                 ManagementObjectCollection queryCollection = searcher.Get();
 
                 foreach (ManagementObject m in queryCollection)
                 {
                     foreach (PropertyData pd in m.Properties)
                     {
-                        // Several threads write to the same Hashtable, so each check-then-update
-                        // must be atomic.
-                        lock (serverTableWMI)
+                        ArrayList values = (ArrayList)localValues[pd.Name];
+                        if (values == null)
                         {
-                            // The first value for a property is stored as is. Later values with
-                            // the same name, from other rows or other queries, are appended with
-                            // ";". For example, two disks give Size "100;200". A null value adds
-                            // an empty piece.
-                            if (!serverTableWMI.Contains(pd.Name))
-                                serverTableWMI.Add(pd.Name, pd.Value);
-                            else
-                                serverTableWMI[pd.Name] =  serverTableWMI[pd.Name]
-                                                         + ";"+ pd.Value;
+                            values = new ArrayList();
+                            localValues.Add(pd.Name, values);
                         }
+                        values.Add(pd.Value);
                     }
                     m.Dispose();
                 }
@@ -271,6 +272,34 @@
             catch
             {
             }
+
+            // Several threads merge into the same Hashtable, so the whole merge of this query is
+            // one atomic step instead of one lock per property value.
+            lock (serverTableWMI)
+            {
+                foreach (DictionaryEntry entry in localValues)
+                {
+                    ArrayList values = (ArrayList)entry.Value;
+                    bool known = serverTableWMI.Contains(entry.Key);
+
+                    // The first value for a property is stored as is. Later values with
+                    // the same name, from other rows or other queries, are appended with
+                    // ";". For example, two disks give Size "100;200". A null value adds
+                    // an empty piece.
+                    if (!known && values.Count == 1)
+                        serverTableWMI.Add(entry.Key, values[0]);
+                    else
+                    {
+                        StringBuilder joined = new StringBuilder();
+                        if (known)
+                            joined.Append(serverTableWMI[entry.Key]).Append(';');
+                        joined.Append(values[0]);
+                        for (int k = 1; k < values.Count; k++)
+                            joined.Append(';').Append(values[k]);
+                        serverTableWMI[entry.Key] = joined.ToString();
+                    }
+                }
+            }
         }
         
         #endregion
